The DaWanKa yuanbao rebate is tracked as one flag for the whole account. The reward window asks for the rebate status once per reward row, and the rebate check is made per level. Yet every reached level reports the same answer: taking one level's rebate marks all levels as taken. Rebates of a newly reached level never light a red point again.

The rebate should be tracked per DaWanKa level. The level rewards and rebates should also be recordable as taken once the server confirms them. Red points and row states would then follow what is actually left to take.

Today the rebate state in QQGameData is a single public bool, DiscountRewardTaken, which starts out false. CheckGetDaWanKaDiscountYuanBaoReward takes a Tab_QQDaWanKaReward but never looks at it. It returns 0 when the DaWanKa level is below 1, and otherwise 2 or 1 depending on that one flag. CheckFanLiYuanbaoCanGet does take a level, but it ends in `&& !DiscountRewardTaken`, so the level only decides whether the rebate is reached, not whether it was taken. The reward window calls the discount check with each reward row it draws. Every row therefore shows the same status, whatever level the row belongs to.

The cause is that the data model has one slot where the feature needs one per level. Take a player at level 2. If the flag is true, level 1 and level 2 both answer 2, and CheckFanLiYuanbaoCanGet(2) is false, even if only the level-1 rebate was ever taken. If the flag is false, both answer 1, including the one already taken. Nothing can express "level 1 taken, level 2 still open". The level rewards already have the right shape: TakenDaWanKaRewards is a HashSet<int> of row ids, and CheckGetDaWanKaReward consults it per row. The rebate should follow the same pattern.

There is a second gap. Nothing in the class records that anything was taken. TakenDaWanKaRewards and the rebate flag can only be changed by reaching into the public fields from outside. The handler for the user-info message only fills score, level, binding and discount. The class is the natural owner of its own bookkeeping, so it should offer a way to record a taken level reward and a taken rebate level. That way the handlers for those results do not each have to know the field layout.

I want a HashSet<int> of the DaWanKa levels whose rebate has been taken, next to TakenDaWanKaRewards. A single private status function for one level returns the familiar 0, 1 or 2. It returns 0 when the level is below 1, when there is no info, or when the player's level is below the asked level. Otherwise it returns 2 if the level is in the set and 1 if it is not. CheckFanLiYuanbaoCanGet becomes "that status is 1". This keeps its old requirements that nLevel be at least 1 and reached, and makes only the taken part per level.

CheckGetDaWanKaDiscountYuanBaoReward keeps its signature and its 0/1/2 contract, but it now uses its argument. With a reward row, it answers for that row's level. Rows whose Level is below 1 are treated as level 1. Under the old code such a row answered 1 or 2 as soon as the player had any DaWanKa level, and clamping keeps it that way instead of suddenly reporting it locked. With null, which CheckDaWanKaAllRedPoint and CheckLeftSuperRewardRedPoint pass, it stays 0 below level 1. Above that it answers 1 while any reached level from 1 up still has an untaken rebate, and 2 when all of them are taken. Those two red-point methods keep comparing against 1, so they need no change and now light up whenever some rebate is open. I also rewrite the doc comment above the method, because its present wording describes a single reward.

I considered dropping DiscountRewardTaken outright. It is a public field, though, and other code may read or assign it. So I keep the name as a property over the new set. Reading it gives true when the player has a DaWanKa level and no reached level has an untaken rebate. At level 0 it reads false, the same as the old default. Assigning true marks every level from 1 to the current level as taken, which is the nearest meaning to the old flag. Assigning false clears the set. A plain read or write of the old field still compiles and behaves sensibly. I did think about making the setter only add the current level, but "taken" has always meant "nothing left", so filling all reached levels matches that.

Another option the code suggests is to derive the rebate status from HasDaWanKaReward or HasDaTingReward, the way the red-point checks already lean on them. Those are coarse "something is available" bits of unknown origin. They cannot say which level is open, so they cannot drive per-row states in the window. I leave them as they are and leave their role in the red-point checks unchanged.

For recording, I add one method that takes a Tab_QQDaWanKaReward and puts its Id into TakenDaWanKaRewards, ignoring null. I add another that takes a level and puts it into the rebate set, ignoring levels below 1, since no status is ever computed for those. Both only record; they send nothing. I keep network traffic in RequestDaWanKaInfo as it is. The callers that receive the server's confirmation are expected to call these methods and then refresh their red points. Those callers still have to be checked and wired up separately.

Edge cases. A null QQDataWanKaInfo makes the helper report nothing to take and the status 0, as the old guards did. A level above every table row is handled fine, because the loop runs over levels from 1 to the player's level rather than over table rows. That range is the same one CheckFanLiYuanbaoCanGet already assumed, since it accepts any nLevel from 1 up to the player's level. If the level drops after an update, taken entries above it simply stop being asked about. They are not cleared, so they come back correctly if the level rises again.

Two examples. The player is at level 2 and only the level-1 rebate was recorded. Before, the best the code could say was one answer for everything: either the flag was true, so the row for level 2 showed 2 and the super red point stayed off, or it was false, so level 1 showed 1 again. After, the level-1 row gives 2, the level-2 row gives 1, the null query gives 1, CheckLeftSuperRewardRedPoint is true and DiscountRewardTaken reads false. Once level 2 is recorded too, both rows give 2, the null query gives 2 and DiscountRewardTaken reads true. At level 0 everything gives 0 and the property reads false, unchanged from today.

A test should pin down the per-level statuses above. It should check the null-argument aggregate at levels 0, 1 and 2, and that CheckFanLiYuanbaoCanGet still rejects 0 and unreached levels. It should cover that assigning true and then false to DiscountRewardTaken fills and clears the set, and that a row with Level 0 behaves like level 1. Recording a taken level reward should make CheckGetDaWanKaReward move from 1 to 2 for that row, and CheckLeftRewardRedPoint should go false when no other row is open and HasDaWanKaReward is false.

@@ -12,7 +12,31 @@
     public int Discount = 0;
     public bool HasDaTingReward = false;
     public bool HasDaWanKaReward = false;
-    public bool DiscountRewardTaken = false;
+    /// <summary>DaWanKa levels whose yuanbao rebate was already taken.</summary>
+    public HashSet<int> TakenDiscountLevels = new HashSet<int>();
+
+    /// <summary>
+    /// True when the player has a DaWanKa level and no rebate of a reached level is left to take.
+    /// Setting it to true marks the rebates of every reached level as taken, false forgets all of them.
+    /// </summary>
+    public bool DiscountRewardTaken
+    {
+        get
+        {
+            return QQDataWanKaInfo != null && QQDataWanKaInfo.Level >= 1 && !HasDiscountRewardToTake();
+        }
+        set
+        {
+            TakenDiscountLevels.Clear();
+            if (value && QQDataWanKaInfo != null)
+            {
+                for (int level = 1; level <= QQDataWanKaInfo.Level; level++)
+                {
+                    TakenDiscountLevels.Add(level);
+                }
+            }
+        }
+    }
 
     public void UpdateQQGameUserInfo(GC_SendQQGameUserInfo_Ret message)
     {
@@ -51,15 +75,48 @@
     }
 
     /// <summary>
-    /// 0: the discount reward is locked (no DaWanKa level), 1: it can be taken, 2: it was taken.
+    /// 0: the discount reward is locked (its DaWanKa level is not reached), 1: it can be taken, 2: it was taken.
+    /// With a reward row the rebate of that row's level is checked (levels below 1 count as level 1); without one,
+    /// 1 means the rebate of some reached level is left and 2 means the rebates of all reached levels were taken.
     /// </summary>
     public int CheckGetDaWanKaDiscountYuanBaoReward(Tab_QQDaWanKaReward reward)
     {
+        if (reward != null)
+        {
+            return GetDiscountStatus(reward.Level < 1 ? 1 : reward.Level);
+        }
         if (QQDataWanKaInfo == null || QQDataWanKaInfo.Level < 1)
         {
             return 0;
         }
-        return DiscountRewardTaken ? 2 : 1;
+        return HasDiscountRewardToTake() ? 1 : 2;
+    }
+
+    /// <summary>0: the rebate of this level is locked, 1: it can be taken, 2: it was taken.</summary>
+    private int GetDiscountStatus(int nLevel)
+    {
+        if (nLevel < 1 || QQDataWanKaInfo == null || QQDataWanKaInfo.Level < nLevel)
+        {
+            return 0;
+        }
+        return TakenDiscountLevels.Contains(nLevel) ? 2 : 1;
+    }
+
+    /// <summary>The rebate of some reached DaWanKa level is not taken yet.</summary>
+    private bool HasDiscountRewardToTake()
+    {
+        if (QQDataWanKaInfo == null)
+        {
+            return false;
+        }
+        for (int level = 1; level <= QQDataWanKaInfo.Level; level++)
+        {
+            if (!TakenDiscountLevels.Contains(level))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Ids of the DaWanKa level rewards (Tab_QQDaWanKaReward) already taken.</summary>
@@ -75,6 +132,16 @@
         return TakenDaWanKaRewards.Contains(reward.Id) ? 2 : 1;
     }
 
+    /// <summary>Records that the DaWanKa level reward was taken.</summary>
+    public void MarkDaWanKaRewardTaken(Tab_QQDaWanKaReward reward)
+    {
+        if (reward == null)
+        {
+            return;
+        }
+        TakenDaWanKaRewards.Add(reward.Id);
+    }
+
     /// <summary>A reward of this DaWanKa level can be taken.</summary>
     public bool CheckDaWanKaRedPiont(int nLevel)
     {
@@ -92,7 +159,7 @@
     /// <summary>The yuanbao rebate of this DaWanKa level can be taken: the level is reached and it is not taken.</summary>
     public bool CheckFanLiYuanbaoCanGet(int nLevel)
     {
-        return QQDataWanKaInfo != null && QQDataWanKaInfo.Level >= nLevel && nLevel >= 1 && !DiscountRewardTaken;
+        return GetDiscountStatus(nLevel) == 1;
     }
 
     /// <summary>Some DaWanKa level reward can be taken.</summary>
@@ -119,6 +186,16 @@
         return HasDaTingReward || CheckGetDaWanKaDiscountYuanBaoReward(null) == 1;
     }
 
+    /// <summary>Records that the yuanbao rebate of this DaWanKa level was taken.</summary>
+    public void MarkDiscountRewardTaken(int nLevel)
+    {
+        if (nLevel < 1)
+        {
+            return;
+        }
+        TakenDiscountLevels.Add(nLevel);
+    }
+
     /// <summary>Asks the server for the player's QQ game-hall data.</summary>
     public void RequestDaWanKaInfo()
     {
